When a settings file will not load, the reader's error says little about where the problem is. Several messages have no position at all: an unterminated string, a bad escape, a bad number, or an unclosed object or array. A malformed \u escape even surfaces a bare runtime parse message. The others give only a raw character offset. People edit these files by hand, so every syntax error should say where it is, as line and column, and which setting was being read. The offset should stay in the message, and the set of inputs that parse must not change.

The reader is a narrow, hand-rolled parser. On anything it cannot accept it throws `FormatException`. The messages are uneven, though. `Expect` reports "Expected '}' at offset 10 in settings JSON.", and `ReadNumber` reports "Expected a value at offset N". Several others carry no location at all: "Unterminated string in settings JSON.", "Bad escape in settings JSON.", "Bad number '1..2' in settings JSON.", "Unterminated object in settings JSON." and "Unterminated array in settings JSON.". The unknown-escape case names the escape character but not where it is. A \u escape whose four characters are not hex is handed to `int.Parse`, so the caller gets the framework's generic format message with nothing from this file in it.

The files are written by `Write` with one member per line and a nested colour block. They are also expected to be hand-edited; the colour reader's doc comment says as much. For a person with a text editor, a raw offset is close to useless, and no offset is worse. The same message also never tells them which setting was involved. In a settings file, the key name is often the quickest way to find the spot.

Take a concrete input of four lines: "{", then "  \"Step\": 1.5,", then "  \"Offset\": 1..2", then "}". The value for Offset starts at offset 29. The loose scan in `ReadNumber` takes the whole token "1..2", because dots are allowed characters, and `double.TryParse` rejects it. Today the message is "Bad number '1..2' in settings JSON." Afterwards it becomes "Bad number '1..2' at offset 29 (line 3, column 13) while reading setting 'Offset' in settings JSON." Line 3 starts at offset 17, so the column is 29 − 17 + 1 = 13.

A second case is `{"Step": 1` with the closing brace missing. `Read` finishes the number, finds no comma, and calls `Expect('}')` at offset 10, the end of input. Today that gives "Expected '}' at offset 10 in settings JSON." Afterwards it gives "Expected '}' but found end of input at offset 10 (line 1, column 11) after setting 'Step' in settings JSON." The "found" part matters here. `Peek` returns '\0' at the end, which would otherwise look like a literal character.

I want one place that builds these exceptions rather than nine hand-formatted strings. The `Reader` struct already owns the text and the position, so it gets a `Fail(what, at)` method. It returns a `FormatException` whose message is the description, then " at offset N (line L, column C)", then the context if there is one, then the existing " in settings JSON." tail. Each former `throw new FormatException(...)` becomes `throw Fail(...)`. The exception type stays the same, so callers that catch `FormatException` see no difference beyond the text. Keeping "at offset N" preserves the one fact the old messages did have.

Line and column are computed only when an error is actually thrown, by scanning the input up to the offset. That costs nothing on the success path, unlike tracking lines in `SkipWs` and every consumer of `_i`. Lines split on '\n' only, so a "\r\n" pair counts once. The column is one plus the characters since the last '\n'. An offset at or past the end is clamped to the input length, which puts end-of-input errors just after the last character. A lone '\r' does not start a new line. That is acceptable for files this writer produces, since it only emits '\n'.

The "which setting" part needs state the reader does not have yet. I add a settable `Context` string on `Reader`. `Read` sets it to "while reading setting 'X'" once a key name is read, and to "after setting 'X'" once its value is done. The second phrasing is deliberate. A missing comma, a stray character before the closing brace, or a broken next key is detected after the value. Saying "while reading" there would point at the wrong member. Before the first key the context is null, and the message simply has none.

Colours are the one nested structure. `ReadColorOrSkip` currently takes only the reader, so it cannot say which setting the colour belongs to. It gains the setting name as a parameter; it is private, and its only caller is `ReadValueInto`, which already has the name. Inside the member loop the context becomes "while reading colour member 'R' of setting 'Fill'", and after each member "after colour member 'R' of setting 'Fill'". A "ColorIndex": "red" then points at the colour member, not just at the colour. That case still throws, as the existing comment about wrong syntax says. Once the colour returns, `Read` moves the context to "after setting 'Fill'".

Names come from the file and may hold anything, so they go through the existing `Escape` before entering a message. The same holds for the "found" character. The messages stay plain ASCII, and a newline in a key cannot split an error across lines. An apostrophe in a name therefore shows as \u0027. That is ugly but unambiguous, and it is how the writer already treats that character.

Where each error points matters as much as the format. An unterminated string is only noticed at end of input, and reporting the end tells the user nothing. So `ReadString` remembers where its opening quote was, and the error points there. The same applies to `SkipObject` and `SkipArray`, which report an unclosed object or array at its opening brace or bracket. Escape problems point at the backslash that starts the escape: a trailing backslash, an unknown escape letter, or a bad \u.

For the \u case I replace `int.Parse` with `int.TryParse`, keeping the same `NumberStyles.HexNumber` and invariant culture. A failure then goes through `Fail` like everything else. I am deliberately not tightening what counts as a valid \u escape. `HexNumber` tolerates surrounding whitespace, and switching to a strict four-digit check would reject text that loads today. The task is about messages, not about accepted input.

Everything else about parsing stays as it is. Text after the closing brace is still ignored, duplicate keys behave as before, and malformed colours still fall back to null where they did. `Read` still throws `ArgumentNullException` for null input and `FormatException` for an empty string. The only observable change for callers is message text, plus the private signature of the colour reader. The settings serializer only catches or propagates these exceptions, so it probably needs nothing. I also add a paragraph to the class summary so the behaviour is documented next to the other design notes.

Tests should pin the message shape, not just the exception type. The bad-number example above should yield offset 29, line 3, column 13, and the setting 'Offset'. A missing closing brace should say "found end of input", with "after setting". An unterminated string that starts on line 2 should report line 2 at the quote's column. A "\uZZ12" escape should produce a positioned "Bad \u escape" instead of the framework message. A bad ColorIndex should name both the member and the colour's setting. A regression test should confirm that a document written by `Write` still reads back identically.

@@ -20,6 +20,11 @@
 /// <see cref="SlopeSettingsJson.SettingsDocument"/> exposes its write order and
 /// its values per kind, so a consumer can look values up under the names it
 /// writes itself.</para>
+///
+/// <para><b>Errors say where.</b> Every syntax error is a <see cref="FormatException"/>
+/// whose message gives the character offset, the 1-based line and column, and the
+/// setting being read (or just read), so a hand-edited file can be fixed without
+/// counting characters.</para>
 /// </summary>
 public static class SlopeSettingsJson
 {
@@ -151,12 +156,16 @@
         {
             r.SkipWs();
             string name = r.ReadString();
+            // From here on an error names this setting: while its value is read, and after it
+            // for a missing comma or brace or a broken next key.
+            r.Context = "while reading " + Setting(name);
             r.SkipWs();
             r.Expect(':');
             r.SkipWs();
             // The reader goes by ref because it is a struct; a copy would leave the position
             // unchanged.
             ReadValueInto(result, name, ref r);
+            r.Context = "after " + Setting(name);
             r.SkipWs();
         }
         while (r.TryConsume(','));
@@ -181,7 +190,7 @@
             // A colour object, as Write produces it. Anything else inside braces
             // is skipped and the name left absent, so the consumer falls back to
             // its default.
-            var colour = ReadColorOrSkip(ref r);
+            var colour = ReadColorOrSkip(name, ref r);
             if (colour is not null)
             {
                 doc.Colors[name] = colour;
@@ -215,9 +224,10 @@
     /// Reads an object assuming — and checking — that it is a colour as
     /// <see cref="AppendColor"/> writes it. Returns null rather than throwing if
     /// a member is missing or malformed, so this stays tolerant of hand-edited or
-    /// older files the way the rest of the reader is.
+    /// older files the way the rest of the reader is. <paramref name="name"/> is the
+    /// setting that holds the colour, used only to name it in error messages.
     /// </summary>
-    private static CadColor? ReadColorOrSkip(ref Reader r)
+    private static CadColor? ReadColorOrSkip(string name, ref Reader r)
     {
         r.Expect('{');
         bool? isTrueColor = null;
@@ -231,6 +241,7 @@
             {
                 r.SkipWs();
                 string member = r.ReadString();
+                r.Context = "while reading colour member '" + Escape(member) + "' of " + Setting(name);
                 r.SkipWs();
                 r.Expect(':');
                 r.SkipWs();
@@ -254,6 +265,7 @@
                         r.SkipValue();
                         break;
                 }
+                r.Context = "after colour member '" + Escape(member) + "' of " + Setting(name);
                 // Repeated members keep the last value read.
                 r.SkipWs();
             } while (r.TryConsume(','));
@@ -273,13 +285,68 @@
 
     private static byte ClampByte(long v) => (byte)Math.Max(0, Math.Min(255, v));
 
+    /// <summary>
+    /// How error messages name a top-level setting; the name is escaped so the message stays
+    /// plain ASCII.
+    /// </summary>
+    private static string Setting(string name) => "setting '" + Escape(name) + "'";
+
     // ------------------------------------------------------------------ internals
 
     private struct Reader
     {
         private readonly string _s;
         private int _i;
-        public Reader(string s) { _s = s; _i = 0; }
+        public Reader(string s) { _s = s; _i = 0; Context = null; }
+
+        /// <summary>
+        /// Where the reader is, in terms a person recognises, such as "while reading setting
+        /// 'Step'"; appended to error messages when set. Null before the first key.
+        /// </summary>
+        public string? Context { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a syntax error at <paramref name="at"/>. The message keeps
+        /// the raw offset and adds the 1-based line and column and, when known, the context.
+        /// </summary>
+        public FormatException Fail(string what, int at)
+        {
+            GetLineAndColumn(_s, at, out int line, out int column);
+            var sb = new StringBuilder(what);
+            sb.Append(" at offset ").Append(at.ToString(CultureInfo.InvariantCulture))
+              .Append(" (line ").Append(line.ToString(CultureInfo.InvariantCulture))
+              .Append(", column ").Append(column.ToString(CultureInfo.InvariantCulture))
+              .Append(')');
+            if (Context is not null) sb.Append(' ').Append(Context);
+            sb.Append(" in settings JSON.");
+            return new FormatException(sb.ToString());
+        }
+
+        /// <summary>
+        /// Names what sits at the read position for an error message. Unlike
+        /// <see cref="Peek"/>, this tells the end of input apart from a literal '\0'.
+        /// </summary>
+        private string Found()
+        {
+            if (_i >= _s.Length) return "end of input";
+            return "'" + Escape(_s[_i].ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Converts an offset to a 1-based line and column. Lines split on '\n' only, so a
+        /// "\r\n" pair counts once; an offset at or past the end is placed where the input ends.
+        /// </summary>
+        private static void GetLineAndColumn(string s, int offset, out int line, out int column)
+        {
+            int end = Math.Min(offset, s.Length);
+            line = 1;
+            int lineStart = 0;
+            for (int k = 0; k < end; k++)
+            {
+                if (s[k] == '\n') { line++; lineStart = k + 1; }
+            }
+            column = end - lineStart + 1;
+        }
 
         /// <summary>
         /// '\0' means end of input; no JSON token starts with it, so Expect and the value tests
@@ -295,8 +362,7 @@
 
         public void Expect(char c)
         {
-            if (Peek() != c) throw new FormatException(
-                $"Expected '{c}' at offset {_i} in settings JSON.");
+            if (Peek() != c) throw Fail($"Expected '{c}' but found {Found()}", _i);
             _i++;
         }
 
@@ -320,16 +386,20 @@
 
         public string ReadString()
         {
+            int open = _i;
             Expect('"');
             var sb = new StringBuilder();
             while (true)
             {
-                // A string missing its closing quote throws here instead of running past the end.
-                if (_i >= _s.Length) throw new FormatException("Unterminated string in settings JSON.");
+                // A string missing its closing quote throws here instead of running past the end,
+                // and the error points back at the opening quote rather than at the end.
+                if (_i >= _s.Length) throw Fail("Unterminated string", open);
                 char c = _s[_i++];
                 if (c == '"') break;
                 if (c != '\\') { sb.Append(c); continue; }
-                if (_i >= _s.Length) throw new FormatException("Bad escape in settings JSON.");
+                // Escape errors are reported at the backslash that starts the escape.
+                int escape = _i - 1;
+                if (_i >= _s.Length) throw Fail("Bad escape", escape);
                 char e = _s[_i++];
                 switch (e)
                 {
@@ -342,15 +412,16 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        // This checks for four characters only; int.Parse throws FormatException
-                        // if they are not hex.
-                        if (_i + 4 > _s.Length) throw new FormatException("Bad \\u escape in settings JSON.");
-                        sb.Append((char)int.Parse(_s.Substring(_i, 4),
-                            NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        // Four characters must follow and parse with NumberStyles.HexNumber;
+                        // either failure is reported at the backslash.
+                        if (_i + 4 > _s.Length
+                            || !int.TryParse(_s.Substring(_i, 4), NumberStyles.HexNumber,
+                                CultureInfo.InvariantCulture, out int code))
+                            throw Fail("Bad \\u escape", escape);
+                        sb.Append((char)code);
                         _i += 4;
                         break;
-                    default: throw new FormatException(
-                        "Unknown escape '\\" + e + "' in settings JSON.");
+                    default: throw Fail("Unknown escape '\\" + e + "'", escape);
                 }
             }
             return sb.ToString();
@@ -373,13 +444,12 @@
                 if (!numeric) break;
                 _i++;
             }
-            if (start == _i) throw new FormatException(
-                "Expected a value at offset " + start + " in settings JSON.");
+            if (start == _i) throw Fail("Expected a value but found " + Found(), start);
             string token = _s.Substring(start, _i - start);
             // NumberStyles.Float allows a leading sign and exponent but no thousands separators.
             if (!double.TryParse(token, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double value))
-                throw new FormatException("Bad number '" + token + "' in settings JSON.");
+                throw Fail("Bad number '" + token + "'", start);
             return value;
         }
 
@@ -402,11 +472,13 @@
         /// </summary>
         public void SkipObject()
         {
+            int open = _i;
             Expect('{');
             int depth = 1;
             while (depth > 0)
             {
-                if (_i >= _s.Length) throw new FormatException("Unterminated object in settings JSON.");
+                // An unclosed object is reported at its opening brace.
+                if (_i >= _s.Length) throw Fail("Unterminated object", open);
                 char c = _s[_i];
                 // ReadString moves past the closing quote itself, so the loop continues without
                 // advancing again.
@@ -424,11 +496,13 @@
         /// </summary>
         public void SkipArray()
         {
+            int open = _i;
             Expect('[');
             int depth = 1;
             while (depth > 0)
             {
-                if (_i >= _s.Length) throw new FormatException("Unterminated array in settings JSON.");
+                // An unclosed array is reported at its opening bracket.
+                if (_i >= _s.Length) throw Fail("Unterminated array", open);
                 char c = _s[_i];
                 if (c == '"') { ReadString(); continue; }
                 _i++;
